The step comparer only understands step objects, so looking up a time in a list it has sorted means building a throwaway step just to carry the number. Passing the plain time fails with a cast error. It should be possible to compare steps directly with an integer time, so that a sorted step list can be searched by time. Existing sorting must not change.

StepSortClass orders steps purely by timeScaleReading, yet Compare casts both arguments to BasicStep before it reads that number. The comparer therefore already holds everything needed for a search by time, but it refuses the most natural search key, the time itself. Anyone who has a sorted list and an int must wrap the int in a step first. The only thing taken from that step is the number the caller started with.

The containers I know of, BaseStepContainer, PinFrameObject and PositionAction, sort with steps.Sort(new BasicStep.StepSortClass()), so those lists are probably ArrayList instances, and the standard BinarySearch on such a list takes an object and an IComparer. That fits well: if the comparer accepts a boxed int, the same class that sorted the list can also search it. I prefer this to a separate search comparer, because two classes would then have to agree on the same ordering. I also prefer it to a search helper on the step, since a step is not the owner of the list.

The change is to read the time of each argument through one small private method. A boxed int is returned as it is; anything else goes through the same BasicStep cast as before, so an unrelated object such as a string still ends in an InvalidCastException. The comparison itself keeps its shape: equal gives 0, smaller gives -1, otherwise 1. I do not subtract the two times, because that could overflow for extreme values. The class stays constructible without arguments, so the existing Sort calls compile and order as they do now. Only int is recognised; a boxed long or short is still rejected, which matches the type of timeScaleReading.

Take a step at time 10 compared with the plain value 25. Today the second cast throws InvalidCastException; afterwards the two times are 10 and 25 and the result is -1. With the arguments swapped the result is 1, and a step at 25 against 25 gives 0. For two steps at 10 and 25 the answer is -1 both before and after. On a list with steps at 10, 20 and 30, a BinarySearch for 20 then yields index 1, and one for 25 yields -3, the complement of the insertion position 2.

One limit deserves a remark in the class summary: when several steps share a time, a binary search may land on any of them, so a caller who wants the first must walk back. Tests should pin down step against int in both argument orders, equality, a search that hits and one that misses, and the cast failure for a foreign type. A plain sort of steps should be checked as well, to show that its order is still by increasing time.

@@ -93,7 +93,10 @@
 
         #region Nested type: StepSortClass
         /// <summary>
-        /// sort the steps
+        /// sort the steps by increasing time.
+        /// An entry may also be a plain int time, so that a sorted list can be searched for
+        /// a time without building a step for it. When several steps share that time, a
+        /// binary search may land on any of them.
         /// </summary>
         public class StepSortClass : IComparer
         {
@@ -107,14 +110,14 @@
                     return 0;
                 }
 
-                BasicStep baseLeft = (BasicStep)left;
-                BasicStep baseRight = (BasicStep)right;
+                int leftTime = GetTimeScaleReading(left);
+                int rightTime = GetTimeScaleReading(right);
 
-                if (baseLeft.timeScaleReading == baseRight.timeScaleReading)
+                if (leftTime == rightTime)
                 {
                     return 0;
                 }
-                else if (baseLeft.timeScaleReading < baseRight.timeScaleReading)
+                else if (leftTime < rightTime)
                 {
                     return -1;
                 }
@@ -122,6 +125,22 @@
                 // Orders steps by increasing time.
                 return 1;
             }
+
+            /// <summary>
+            /// get the time of an entry
+            /// </summary>
+            /// <param name="entry">a step, or a boxed int that is the time itself</param>
+            /// <returns></returns>
+            private static int GetTimeScaleReading(object entry)
+            {
+                if (entry is int)
+                {
+                    return (int)entry;
+                }
+
+                // Anything else must be a step; other types fail on this cast.
+                return ((BasicStep)entry).timeScaleReading;
+            }
             #endregion
         }
         #endregion
